The language tests claim more than they prove. The start-up test says Steam wins over the device, yet both starts that lead up to that claim expect French, and the device language is never set against Steam's. The refused Italian switch is only tried from English, so a refusal that wrongly resets the game to English would still pass. Make these tests fail when the wrong source decides the language, or when a refused switch loses the player's current language, text, font or saved choice. Every existing check should stay. Only the tests need to change.

The weakness is in how the expected values are chosen. A test of precedence only says something when the competing sources disagree, and the start-up test never arranges that for Steam and the device. It sets the device to French, starts without a Steam client and expects 1. Then it restarts, sets the Steam language to french and expects 1 again. The test's name promises that Steam wins over the device, but nothing in that second start states what the device says.

Whether the device is still French at that point depends on what `Restart` puts back, which I would have to check. If it leaves `Application.systemLanguage` alone, Steam says french, the device says French, and a manager that ignores Steam altogether still answers 1. If it resets the device to English, the comparison is real, but only by an accident of shared set-up that the test does not mention. Neither is a good basis for a claim about order.

There is a second way for that start to pass wrongly. The first start expects 1 and the next one expects 1 too, so any trace of the first start, such as a language that was stored without the player choosing it, gives the right answer for the wrong reason. I want each start to expect a different language from the one before it, so that a leftover shows up as a failure.

The saved-choice step is better, because a saved 0 against a french Steam does discriminate between those two. It still leaves the device unstated, and it only tries the saved value that is also the English fallback. A manager that treated a saved 0 correctly but mishandled a saved 1 would not be caught in this test.

The refused switch has the same flaw in another form. The test starts on an Italian device, which gives 0, presses the Italian button and expects the language to be 0 with the text still "Play". If the refusal reset the language to English instead of leaving it alone, the result would be identical: 0 and "Play". The check that no "Language" key exists does cover saving, but only for a player who had never chosen anything.

The remedy is to make every start name both inputs. A small helper takes the Steam language and the device language, sets them, boots the managers and returns the language that was picked. A null Steam language means no client, which maps onto the existing `steamClient: false` argument. I prefer this to repeating two assignments before each start, because repetition makes it easy to leave one out, as the present lines do with the device. With the helper, a start cannot be written without saying what the device is.

I also consider splitting the start-up test into separate facts, or using a parameterised test. Either would give every case a fresh environment, but it would lose the check that one start does not leak into the next. Keeping one test with alternating answers retains that check, keeps the test's name, and stays with the plain facts this class already uses. The failing line still tells which rule broke.

The sequence then becomes five starts. No Steam with a French device gives 1. Steam english with a French device gives 0. Steam french with an English device gives 1. A saved 0 against French on both sides gives 0, and a saved 1 against English on both sides gives 1. Take the second start as an example: a manager that asks the device first returns 1 there and fails, whereas the present lines expect 1 from both of their first two starts and may let it through.

The second start relies on Steam's english being an answer in its own right, not a reason to go on and ask the device. That is what "Steam over the device" means, and the manager probably works that way, but it should be confirmed when the test runs. If it turned out to fall through to the device, that would be a real defect in the manager, since a player with an English Steam client on a French machine would get French. I would not weaken the expectation to suit it.

For the refusal I keep the English case as it is, apart from going through the helper, and put a French one beside it. It saves 1, starts with Steam and the device both English, and waits a frame until the text reads "Jouer". After the Italian button is pressed, the text must still be "Jouer", the font must still be the French one, the current language must be 1 and the saved value must be 1. With a refusal that resets to 0, the English case passes as before while this one fails. The font is worth checking because a half-applied switch could leave the words alone and still change how they are drawn.

The restart after the button click also benefits. It checks that the stored French choice is read back, but today it calls `BootScene.Managers()` without saying what Steam and the device hold. If either of them said French, 1 would prove nothing about the saved choice. Starting it with English on both sides means that French can only come from what the click stored. The assertions that follow, on the current language and on "Jouer" after a frame, remain as they are.

The order inside the helper matters: both languages have to be in place before the managers boot, which is also how the present lines do it. When there is no client I leave the Steam language untouched, so that case keeps the same set-up as today. The header comment should also describe starts where the three sources can disagree. No game code changes, no expectation is loosened, and the additions use only Unity, Steam and test helpers that the class already calls.

@@ -3,8 +3,9 @@
  * builds a text component of the given kind with a StringReplace on the same object, keyed and
  * optionally shadowed. Button builds an inactive language button whose label matches its font and
  * changes style on selection, then wakes it. Switching translates texts that already exist and
- * stores the choice in PlayerPrefs "Language". A restart followed by BootScene.Managers shows how
- * the saved choice, the Steam language and the device language decide the language at start.
+ * stores the choice in PlayerPrefs "Language". LanguageAtStart boots the managers with a given
+ * Steam and device language, so that the saved choice, Steam and the device can disagree and the
+ * language at start shows which of them decided.
  */
 using Steamworks;
 using TMPro;
@@ -49,6 +50,18 @@
     }
 
     static Language Lang(int index) { return LanguageManager.Instance.Languages[index]; }
+
+    /// <summary>
+    /// Boots the managers with the given Steam and device languages and returns the language they
+    /// pick. A null steam means that no Steam client is running.
+    /// </summary>
+    static int LanguageAtStart(string steam, SystemLanguage device)
+    {
+        Application.systemLanguage = device;
+        if (steam != null) SteamUtils.uiLanguage = steam;
+        BootScene.Managers(steamClient: steam != null);
+        return LanguageManager.Instance.currentLanguage;
+    }
 
     [Fact]
     public void ALanguageButtonTranslatesEveryTextAndTheChoiceIsReadBackAfterARestart()
@@ -88,7 +101,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Language"));
 
         Restart();
-        BootScene.Managers();
+        // Steam and the device both say English, so French can only come from the stored choice.
+        Assert.Equal(1, LanguageAtStart("english", SystemLanguage.English));
         legacy = Text<UnityEngine.UI.Text>("Play");
         Application.Step(1f / 60f);
         // A text created after the restart is translated from the saved choice on its first frame.
@@ -99,23 +113,28 @@
     [Fact]
     public void AtStartTheSavedLanguageWinsOverSteamAndSteamOverTheDevice()
     {
-        Application.systemLanguage = SystemLanguage.French;
+        // Each start expects another language than the start before it, so nothing left over from
+        // an earlier start can give the right answer.
         // Without a Steam client, the device language French gives 1.
-        BootScene.Managers(steamClient: false);
-        Assert.Equal(1, LanguageManager.Instance.currentLanguage);
-
-        Restart();
-        SteamUtils.uiLanguage = "french";
-        // With the Steam UI language set to french, the result is also 1.
-        BootScene.Managers();
-        Assert.Equal(1, LanguageManager.Instance.currentLanguage);
+        Assert.Equal(1, LanguageAtStart(null, SystemLanguage.French));
+
+        Restart();
+        // An English Steam client wins over the same French device.
+        Assert.Equal(0, LanguageAtStart("english", SystemLanguage.French));
+
+        Restart();
+        // A French Steam client wins over an English device.
+        Assert.Equal(1, LanguageAtStart("french", SystemLanguage.English));
 
         Restart();
         PlayerPrefs.SetInt("Language", 0);
-        SteamUtils.uiLanguage = "french";
-        BootScene.Managers();
-        // A saved 0 overrides Steam's french.
-        Assert.Equal(0, LanguageManager.Instance.currentLanguage);
+        // A saved 0 overrides French from both Steam and the device.
+        Assert.Equal(0, LanguageAtStart("french", SystemLanguage.French));
+
+        Restart();
+        PlayerPrefs.SetInt("Language", 1);
+        // A saved 1 overrides English from both Steam and the device.
+        Assert.Equal(1, LanguageAtStart("english", SystemLanguage.English));
     }
 
     [Fact]
@@ -157,10 +176,8 @@
     [Fact]
     public void ALanguageThatIsNotIncludedIsRefused()
     {
-        Application.systemLanguage = SystemLanguage.Italian;
-        BootScene.Managers(steamClient: false);
         // Italian is not included, so an Italian device still starts in English.
-        Assert.Equal(0, LanguageManager.Instance.currentLanguage);
+        Assert.Equal(0, LanguageAtStart(null, SystemLanguage.Italian));
         TextMeshProUGUI play = Text<TextMeshProUGUI>("Play");
         Application.Step(1f / 60f);
 
@@ -172,4 +189,23 @@
         // saved.
         Assert.False(PlayerPrefs.HasKey("Language"));
     }
+
+    [Fact]
+    public void ARefusedSwitchKeepsTheFrenchChosenBefore()
+    {
+        PlayerPrefs.SetInt("Language", 1);
+        Assert.Equal(1, LanguageAtStart("english", SystemLanguage.English));
+        TextMeshProUGUI play = Text<TextMeshProUGUI>("Play");
+        Application.Step(1f / 60f);
+        Assert.Equal("Jouer", play.text);
+
+        Button(2, "Italiano").SwitchLanguage();
+
+        // A refusal that fell back to English would show here: the text, its font, the language
+        // and the saved choice all stay French.
+        Assert.Equal("Jouer", play.text);
+        Assert.Same(Lang(1).mainTmpFont, play.font);
+        Assert.Equal(1, LanguageManager.Instance.currentLanguage);
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+    }
 }
